A parking spot parks a vehicle the moment a car-tagged object or the FrontTrain collider touches it. Clipping the edge of the trigger at full speed counts as parking, so there is no skill involved. The one-second pause before control is handed over is also fixed in code. Designers want two settings. The first is an optional time the vehicle must stay inside the spot before it counts as parked, with the seconds left shown in the spot's parking text. The second is the length of that hand-over pause. With the defaults, parking must behave exactly as it does now.

Today OnTriggerStay checks whether the colliding object is tagged "car" or named "FrontTrain". If it is, the parking sequence runs immediately: the parked model is shown, the vehicle's scripts are switched off, and its rigidbodies are frozen. Then IncrementDelay is started with a hard-coded 1 as its time argument. There is no notion of how long the vehicle has been inside. The first physics step in which the trigger reports a stay is enough. A player who drives straight through the corner of the trigger gets the same result as one who stops neatly in the bay.

The class already carries state that points at a "you are in the spot" prompt: displayParkText is set to true in Start and to false once parking happens, and OnTriggerExit clears parkingText on every exit. Nothing besides that clearing ever writes to parkingText, though. That makes a countdown on parkingText the natural place to show progress, and displayParkText the natural gate for it. I don't need a new UI element.

The change has two inspector settings. holdTime is the number of seconds a qualifying vehicle must remain inside before the sequence runs. parkDelay replaces the literal 1 passed to IncrementDelay at both call sites. I also add a holdMessage string that is written in front of the remaining seconds, so the wording can be changed per spot without touching code. A private stayTimer holds the time spent inside so far. The defaults matter most: holdTime is 0 and parkDelay is 1. With those values every existing scene and every existing test must behave as before. Unity applies field initializers to newly added serialized fields, and to components created with AddComponent, so the defaults are what existing spots get.

The hold logic lives in a small private method, HoldTimeReached. If holdTime is zero or negative, it returns true at once and touches nothing else. In that case OnTriggerStay proceeds exactly as it does now, and parkingText is never written. That is important because the tests build the spot without obviously assigning parkingText. Otherwise the method adds Time.deltaTime to stayTimer. During physics callbacks such as OnTriggerStay, Unity reports the fixed timestep there, so the timer advances by one physics step per stay call. Once the timer reaches holdTime, the method clears parkingText (if one is assigned) so the last countdown value does not linger after the vehicle parks, and returns true. While the timer is still short, it writes holdMessage plus the remaining time formatted with one decimal place and an "s" suffix. It writes this only while displayParkText is true and parkingText is assigned, and then returns false.

In OnTriggerStay the check sits inside the existing tag/name condition, before the Debug.Log("Parking") line and before VehicleControl.isParked is touched. If HoldTimeReached returns false, the method simply returns. The vehicle keeps driving and nothing is frozen. I chose an early return over wrapping the whole existing body in another level of nesting. The body is already deeply nested, and an early return leaves every existing line of the parking sequence as it is.

I considered a coroutine started from OnTriggerEnter that waits holdTime and then parks. That approach has to be cancelled when the vehicle leaves. It also has to re-check that the vehicle is still inside, and it would duplicate the stay logic. Accumulating time in OnTriggerStay is simpler. The stay callback already fires exactly while the vehicle is inside, so the timer only grows while that is true. The existing canPark field might look like the flag to reuse. However, it is only ever set to false and is tied to the car tag alone, while the hold has to cover FrontTrain too. A float timer says what it means.

The timer needs resets at the right moments. OnTriggerEnter sets stayTimer to 0 whenever a car-tagged object or FrontTrain enters, so every approach starts from scratch. This sits before the existing optional parkedTrain2 block, which keeps working as it does. OnTriggerExit also sets stayTimer to 0 for the same two kinds of object. A vehicle that backs out halfway through the countdown then has to wait the full holdTime when it returns. I leave Start alone. The field starts at 0 on a fresh instance, and the enter reset covers every later approach.

Example one uses the defaults: holdTime 0, parkDelay 1. A car enters and OnTriggerStay fires. HoldTimeReached returns true immediately, the sequence runs, and IncrementDelay is started with 1, as now. One second later control passes to actualTrain, parkingCounter goes from 0 to 1, and parkings[1] is activated. The tests expect exactly that outcome: SmoothFollow.switchControl, the GamePlayObjects state, parkings[1] and the spot itself deactivating. None of it moves.

Example two uses holdTime 2, with parkingText assigned and a fixed step of 0.02 seconds. On the first stay call stayTimer becomes 0.02. The remaining 1.98 is formatted as "2.0", so parkingText reads "Hold position to park: 2.0s" and the method returns without parking. The text counts down each step. After roughly a hundred steps the timer reaches 2, the text is cleared and the vehicle parks. Under the present code that same car would have parked on the very first call. If the car leaves after one second, OnTriggerExit clears the text as it already does and resets the timer to 0.

After parking, displayParkText becomes false, and the existing comment on the exit handler about clearing parkingText still holds. I extend that comment to note that this also removes a pending countdown. The file's header comment currently says the sequence runs when the vehicle "stays inside" and that IncrementDelay acts "one second later". Both stop being exact once these settings exist, so the header needs to describe holdTime and parkDelay.

Some edge cases. A negative holdTime behaves like 0 because of the less-than-or-equal test. A parkDelay of 0 or less makes WaitForSeconds finish on the next frame, which is a reasonable reading of "no pause". If parkingText is unassigned while holdTime is positive, the countdown is skipped instead of throwing. The exit handler already requires parkingText, though, so that setup is probably not valid anyway.

The timer grows once per stay call per qualifying collider. A vehicle probably has a single car-tagged collider, or the single FrontTrain collider, so the timer tracks real time. A vehicle with several qualifying colliders would count down faster, and I note that in the field comment rather than tracking colliders individually. The hold also does not change what happens once parking starts. Stay keeps firing until IncrementDelay deactivates the spot, exactly as it does today.

Tests should pin three things. First, with holdTime left at 0, the existing car and train scenarios still park after a single stay and activate parkings[1]. Second, with a positive holdTime and a single stay call, nothing is frozen, GamePlayObjects stay active, and parkingText starts with the hold message. Third, after a trigger exit the timer has been reset, so one more stay does not park. A case with a custom parkDelay confirms the hand-over waits that long instead of one second.

@@ -1,7 +1,9 @@
 /*
- * Handles one parking spot trigger. When a car-tagged object or one named FrontTrain stays inside,
- * OnTriggerStay shows the parked model, stops the vehicle, turns off its scripts, freezes its
- * rigidbodies and starts IncrementDelay. One second later IncrementDelay either hands control to
+ * Handles one parking spot trigger. When a car-tagged object or one named FrontTrain has stayed
+ * inside for holdTime seconds (at once when holdTime is 0), OnTriggerStay shows the parked model,
+ * stops the vehicle, turns off its scripts, freezes its rigidbodies and starts IncrementDelay.
+ * While the vehicle waits out holdTime, the seconds left are shown in parkingText.
+ * parkDelay seconds later IncrementDelay either hands control to
  * actualTrain (car case) or starts the prisoner sequence under ActionCamera (train case). It then
  * turns on the next entry of parkings and deactivates this trigger. The static parkingCounter,
  * isCarparked and parked fields are shared by every instance and reset in Start.
@@ -47,6 +49,16 @@
 	public Text levelIns;
 	bool leveldisplayed;
 
+	// Seconds a vehicle must stay inside before it is parked. 0 or less parks it on the first
+	// stay. The timer grows once per stay call of each qualifying collider.
+	public float holdTime = 0.0f;
+	// Seconds between parking and the hand-over done by IncrementDelay.
+	public float parkDelay = 1.0f;
+	// Shown in parkingText, followed by the seconds left, while a vehicle waits out holdTime.
+	public string holdMessage = "Hold position to park: ";
+	// Time the current vehicle has spent inside; reset when it enters or leaves.
+	float stayTimer;
+
 
 	// Use this for initialization
 	void Start ()
@@ -78,6 +90,12 @@
 	{
 
 		Debug.Log("tarin 2 entered");
+		// Every approach starts the hold countdown from the beginning.
+		if(colInfo.gameObject.tag == "car" || colInfo.gameObject.name == "FrontTrain")
+		{
+			stayTimer = 0.0f;
+		}
+
 		// parkedTrain2 is optional and is only shown when the train's front enters.
 		if(parkedTrain2 != null && colInfo.gameObject.name == "FrontTrain")
 		{
@@ -88,10 +106,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true once the vehicle has stayed inside for holdTime seconds, and at once when
+	/// holdTime is 0 or less. While it waits, the seconds left are written to parkingText.
+	/// </summary>
+	bool HoldTimeReached()
+	{
+		if(holdTime <= 0.0f)
+		{
+			return true;
+		}
+
+		stayTimer += Time.deltaTime;
+		if(stayTimer >= holdTime)
+		{
+			if(parkingText != null)
+			{
+				parkingText.text = string.Empty;
+			}
+			return true;
+		}
+
+		if(displayParkText && parkingText != null)
+		{
+			parkingText.text = holdMessage + (holdTime - stayTimer).ToString("0.0") + "s";
+		}
+		return false;
+	}
+
 	void OnTriggerStay(Collider colInfo)
 	{
 		if(colInfo.gameObject.tag == "car" || colInfo.gameObject.name == "FrontTrain")
 		{
+			// The vehicle keeps moving until it has stayed inside long enough.
+			if(!HoldTimeReached())
+			{
+				return;
+			}
+
 			Debug.Log("Parking");
 			VehicleControl.isParked = true;
 			if(VehicleControl.isParked)
@@ -126,7 +178,7 @@
 						// The car is expected to have a child named Arrow.
 						colInfo.transform.FindChild("Arrow").gameObject.SetActive(false);
 						
-						StartCoroutine(IncrementDelay(1,colInfo.gameObject));
+						StartCoroutine(IncrementDelay(parkDelay,colInfo.gameObject));
 					}
 
 					if(colInfo.gameObject.name == "FrontTrain")
@@ -143,7 +195,7 @@
 						colInfo.gameObject.transform.parent.GetChild(1).GetChild(1).gameObject.GetComponent<Rigidbody>().isKinematic = true;
 						colInfo.gameObject.transform.parent.GetComponent<AudioSource>().enabled = false;
 						
-						StartCoroutine(IncrementDelay(1,colInfo.gameObject));
+						StartCoroutine(IncrementDelay(parkDelay,colInfo.gameObject));
 					}
 				}
 			}
@@ -159,8 +211,13 @@
 			canPark = false;
 
 		}
-		// The text is cleared on every exit, whatever object leaves, so parkingText must be
-		// assigned.
+		// A vehicle that leaves has to wait out holdTime again when it comes back.
+		if(colInfo.gameObject.tag == "car" || colInfo.gameObject.name == "FrontTrain")
+		{
+			stayTimer = 0.0f;
+		}
+		// The text is cleared on every exit, whatever object leaves, which also removes a hold
+		// countdown, so parkingText must be assigned.
 		parkingText.text = string.Empty;
 	}
 
